When an apple-machine bet is refused for exceeding the per-round or per-type coin cap, the message gives the cap and the coins already staked but not what is still allowed. Members must work that out themselves before retrying. Tell them how many coins they can still stake.

Both cap checks do the same thing: they fetch the coins the member has already staked, add the new stake, and refuse when the sum is greater than the cap. The refusal names the cap and the coins already staked, then says this stake goes over the limit. The useful number, how much would still be accepted, is left as a subtraction for a member who is probably on a phone with a round about to close.

Everything needed is already at hand, since `countmoney` and the cap are both in scope where the message is built. I could shrink the stake to fit automatically, but that would place a bet the member did not ask for, so I keep the refusal and only extend its text. The subtraction goes into a small helper, `GetLeftMoney`, because both checks need it along with the same floor at zero. That floor matters if a cap is lowered after bets are in: with 100 coins staked and a cap of 60, plain subtraction gives -40, while the member should read 0.

Take `MaxMoney` at 100 with 90 staked and a new stake of 20. The sum of 110 is refused, and today the text mentions only 100 and 90; it will now end with 本期还可投10币！. For the per-type check, a cap of 50 with 45 staked on that type and a stake of 8 is refused at 53, and the text will end by saying 5 coins remain for this type. A stake that lands exactly on the cap still passes, so the figure shown is an amount the same check accepts.

The two figures have different scopes, so the wording has to differ. The round figure covers all types together, and the chosen type may have less room than that, so the first message speaks of the round and the second of this type within the round. The conditions, the existing wording and the return link stay as they are. A test should pin the 10 and 5 above, the zero for a lowered cap, and a stake equal to the remainder getting past the check.

@@ -72,6 +72,15 @@
         /// </summary>
         public string MaxMoney = "0";
 
+        /// <summary>
+        /// Coins that can still be staked under a cap when used coins are already staked; 0 when
+        /// the cap is reached or was lowered below what is staked.
+        /// </summary>
+        private long GetLeftMoney(string cap, long used)
+        {
+            return Math.Max(0, long.Parse(cap) - used);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -203,7 +212,9 @@
                         long countmoney = appleUserBll.GetListCount_Money("siteid=" + siteid + " and userid=" + userid + " and  appleID=" + id);
                         if ((countmoney + mymoney) > long.Parse(MaxMoney))
                         {
-                            ShowTipInfo("每期最多投" + MaxMoney + "币！您已投" + (countmoney) + "币了，加上本次投注币已超过最大限额！", "games/apple/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                            // Counts all types together; the chosen type may have less room left.
+                            long leftmoney = GetLeftMoney(MaxMoney, countmoney);
+                            ShowTipInfo("每期最多投" + MaxMoney + "币！您已投" + (countmoney) + "币了，加上本次投注币已超过最大限额！本期还可投" + leftmoney + "币！", "games/apple/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
                         }
                       
                     }
@@ -214,7 +225,8 @@
                         long countmoney = appleUserBll.GetListCount_Money("siteid=" + siteid + " and userid=" + userid + " and  appleID=" + id+" and types="+myapple);
                         if ((countmoney + mymoney) > long.Parse(MaxPayMoney))
                         {
-                            ShowTipInfo("每期每种玩法最多投" + MaxPayMoney + "币！您已投" + (countmoney) + "币了，加上本次投注币已超过最大限额！", "games/apple/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                            long leftmoney = GetLeftMoney(MaxPayMoney, countmoney);
+                            ShowTipInfo("每期每种玩法最多投" + MaxPayMoney + "币！您已投" + (countmoney) + "币了，加上本次投注币已超过最大限额！此玩法本期还可投" + leftmoney + "币！", "games/apple/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
                         }
 
 
